The tests for GetRequestsWithUsers say too little about what happens to a recording when a later task's user logs in. With two tasks they check only that the numbers run in order and that one request carries the second user. A recorded request could be lost, doubled or moved and they would still pass. Please make them show that every recorded request after the opening one survives in its recorded order, and cover a single task, three tasks, and a second task at several distances from the first. Saved scenarios depend on this order.

The two-task test feeds GetRequestsWithUsers eleven recorded requests and checks two things about the result: that the requestCount values are 1 to 12, and that the request at index 3 has the user "bob". Both checks are right, but together they say little about the other eleven requests.

The numbering check is weaker than it looks. The presenter renumbers what it returns, so a run of 1 to 12 shows that there are twelve requests and that the numbering was done last. It does not show which requests they are. If the presenter moved GETWORKITEMS behind the final LOAD, or doubled one NEXT and lost another, the numbers would still be 1 to 12 and bob could still sit at index 3.

Comparing action names would catch the first of those mistakes but not the second. The recording in that test holds six NEXT requests in a row, and the Scenario helper gives every request the same url and the same user and domain. Apart from requestCount, which the presenter rewrites, those six are identical. The test data itself has to let a request be traced back to where it was recorded.

So I start with the helper. Each request's params gets one more value, recordedAt, holding its 1-based position as text. I put it in params because the tests already read params back from the result through the user value, so that part evidently survives the call. A new property at the top level of the request would be riskier, since the presenter may pass requests through a typed model that keeps only the properties it knows. I write it as a string because the other params are strings too.

With that in place, one shared check can describe the whole result. It takes the returned requests, the recorded action names, and a map from index to user for the logins that should have been added. It asserts that the numbers run from 1 to the recorded count plus the added logins, that each expected index carries its user, and that everything else is the recording in its original order, compared both by action and by recordedAt.

The opening request needs care. A task list probably affects the recorded login, either by changing its user or by putting the first task's login in its place, and the present test makes no claim about index 0. I do not want to pin a guess there, so the comparison of kept requests begins with the second recorded one. The opening request is still counted, because the total length is checked through the numbers.

Take the existing case, with LOAD at positions 3 and 11. Under the present lines a result whose fifth and sixth NEXT had changed places passes: the numbers are 1 to 12 and index 3 says bob. Under the new check the kept requests are those at indexes 1, 2 and 4 to 11, and their recordedAt values must read "2" to "11" in order. The swapped pair breaks that sequence, although the action names alone would still match.

That case becomes one row of a theory whose parameter is the number of NEXT steps between the first task's GETWORKITEMS and the second LOAD. Six steps give exactly the old scenario, so neither of the old assertions is lost. I add zero, one and twenty. Zero puts the second LOAD at position 5, close behind the first task, and twenty puts it at position 25, so the renumbering has a longer tail to cover. In every row bob's login belongs at index 3, straight after the first task's LOAD.

I keep GETWORKITEMS directly behind each earlier LOAD in all the layouts. In the existing scenario index 3 is both the place after the LOAD and the place before GETWORKITEMS, and nothing in the test says which of the two the presenter goes by. A layout that separated them would turn my guess into a requirement, and that is not the aim here.

Three tasks are the case where a second insertion has to live with the first. I record nine requests with LOAD at 3, 6 and 9. Bob's login lands at index 3, which pushes his own LOAD from index 5 to index 6, so eve's login belongs at index 7. An implementation that kept using the recorded position 6 after the first insertion would put eve ahead of bob's LOAD. The new test fails on that, while a test with two tasks cannot reach it at all. The result has eleven requests, and the kept ones must carry recordedAt "2" to "9".

A single task is the lower edge. Two tasks turn eleven requests into twelve, so one login is added for the second task and none for the first. With one task I therefore expect the count to stay at four and the order to hold. This is an inference from the two-task numbers, and it should be confirmed by running the test against the presenter, as should the three-task layout. A failure there would mean looking at the presenter before touching the expectation.

The test without tasks claims in its name that the recorded requests are kept, yet it compares only actions and numbers. Now that each request can be traced, I also check recordedAt and that the user is still "admon" in all three. That covers a presenter that rewrites the users although no task asks for it.

The tasks are built by a small helper from a position and a user, because Id and TaskName both have to agree with the LOAD they belong to. Scenario names a LOAD "Task" plus its position, and the helper follows the same rule, so the two cannot drift apart in one test. In the theory the second task's position is simply the length of the recording, since its LOAD comes last.

I considered writing out the full expected array of actions in each test instead. It would be readable for four requests, but long and easy to get wrong for twenty-six, and it still could not tell the NEXT requests apart. The shared check states the rule once, and each test is left with its layout and the places where logins belong. The file's opening comment and the summary on Scenario change with it, so that they describe what the tests now establish.

@@ -2,9 +2,9 @@
  * Tests four parts of the tool. The console TestRunner, fed a faked facade, turns /I, /R and /T
  * into the iteration model that RunScenario receives. A RecorderService run must not report an
  * error left over from an earlier failed run. The real facade is replayed against a LocalServer
- * and builds scenarios from a recording. TasksListPresenter.GetRequestsWithUsers renumbers
- * requests when it adds a task's user. The scenario JSON is built in code, either as a fixed
- * string or through the Scenario helper.
+ * and builds scenarios from a recording. TasksListPresenter.GetRequestsWithUsers adds a login
+ * for each later task's user, keeps the recorded requests in their order and renumbers them all.
+ * The scenario JSON is built in code, either as a fixed string or through the Scenario helper.
  */
 using System;
 using System.Collections.Generic;
@@ -164,20 +164,51 @@
         }
 
         /// <summary>
+        /// The task of the LOAD that Scenario puts at the given 1-based position, done by the
+        /// given user. Its id and its name both follow from that position.
+        /// </summary>
+        private static TaskModel LoadTask(int position, string user)
+        {
+            return new TaskModel { Id = position.ToString(), UserName = user, Domain = "domain", TaskName = "Task" + position };
+        }
+
+        /// <summary>
         /// Each request's requestCount is its 1-based position. Only a LOAD gets a task name,
         /// "Task" plus that position. For example, Scenario("QUICKLOGIN", "NEWCASE", "LOAD") names
-        /// the LOAD "Task3" and numbers it 3.
+        /// the LOAD "Task3" and numbers it 3. The recordedAt value in params holds the same
+        /// position as text. It tells equal requests apart after they have been renumbered.
         /// </summary>
         private static string Scenario(params string[] actions)
         {
             var requests = new JArray(actions.Select((action, i) => new JObject
             {
                 { "taskName", action == "LOAD" ? "Task" + (i + 1) : "" }, { "action", action }, { "url", "Handlers/Render" },
-                { "params", new JObject { { "user", "admon" }, { "domain", "domain" } } }, { "assert", new JArray() }, { "requestCount", i + 1 }
+                { "params", new JObject { { "user", "admon" }, { "domain", "domain" }, { "recordedAt", (i + 1).ToString() } } },
+                { "assert", new JArray() }, { "requestCount", i + 1 }
             }));
             return new JObject { { "name", "Tasks" }, { "type", "process" }, { "version", "1.2" }, { "requests", requests } }.ToString();
         }
 
+        /// <summary>
+        /// Checks that the requests are the recorded ones plus the given logins, numbered in order.
+        /// The logins map the index of each added request to the user it must carry.
+        /// </summary>
+        private static void AssertRequests(IEnumerable<JToken> requests, string[] recorded, Dictionary<int, string> logins)
+        {
+            var all = requests.ToList();
+            Assert.Equal(Enumerable.Range(1, recorded.Length + logins.Count), all.Select(r => (int)r["requestCount"]));
+            foreach (var login in logins)
+            {
+                Assert.Equal(login.Value, (string)all[login.Key]["params"]["user"]);
+            }
+
+            // The opening login may be changed for the first task's user, so the comparison with
+            // the recording starts at its second request.
+            var kept = all.Where((r, i) => i > 0 && !logins.ContainsKey(i)).ToList();
+            Assert.Equal(recorded.Skip(1), kept.Select(r => (string)r["action"]));
+            Assert.Equal(Enumerable.Range(2, recorded.Length - 1).Select(p => p.ToString()), kept.Select(r => (string)r["params"]["recordedAt"]));
+        }
+
         /// <summary>A scenario whose view lists no task is saved with its requests as recorded, its login included.</summary>
         [Fact]
         public void GetRequestsWithUsers_NoTasks_KeepsTheRecordedRequests()
@@ -186,25 +217,51 @@
             var requests = Presenter().GetRequestsWithUsers(Scenario("QUICKLOGIN", "NEWCASE", "GETEVENTS"));
 
             Assert.Equal(new[] { "QUICKLOGIN", "NEWCASE", "GETEVENTS" }, requests.Select(r => (string)r["action"]));
+            Assert.Equal(new[] { "1", "2", "3" }, requests.Select(r => (string)r["params"]["recordedAt"]));
+            // No task names another user, so each request keeps the recorded one.
+            Assert.Equal(new[] { "admon", "admon", "admon" }, requests.Select(r => (string)r["params"]["user"]));
             Assert.Equal(new[] { 1, 2, 3 }, requests.Select(r => (int)r["requestCount"]));
         }
 
-        /// <summary>A later task's login inserted far from the end of the list leaves the requests numbered in order.</summary>
-        [Fact]
-        public void GetRequestsWithUsers_LoginInsertedFarFromTheEnd_RenumbersAllLaterRequests()
-        {
-            // The ids and task names line up with the LOAD requests at positions 3 and 11 of the
-            // scenario below.
-            var first = new TaskModel { Id = "3", UserName = "ann", Domain = "domain", TaskName = "Task3" };
-            var second = new TaskModel { Id = "11", UserName = "bob", Domain = "domain", TaskName = "Task11" };
-            var scenario = Scenario("QUICKLOGIN", "NEWCASE", "LOAD", "GETWORKITEMS", "NEXT", "NEXT", "NEXT", "NEXT", "NEXT", "NEXT", "LOAD");
-
-            // Eleven requests come back as twelve. All twelve are numbered 1 to 12 in order, and
-            // the request at index 3 carries the user "bob".
-            var requests = Presenter(first, second).GetRequestsWithUsers(scenario);
-
-            Assert.Equal(Enumerable.Range(1, 12), requests.Select(r => (int)r["requestCount"]));
-            Assert.Equal("bob", (string)requests[3]["params"]["user"]);
+        /// <summary>A single task needs no login besides the opening one, so no request is added.</summary>
+        [Fact]
+        public void GetRequestsWithUsers_SingleTask_AddsNoRequest()
+        {
+            var recorded = new[] { "QUICKLOGIN", "NEWCASE", "LOAD", "GETWORKITEMS" };
+
+            var requests = Presenter(LoadTask(3, "ann")).GetRequestsWithUsers(Scenario(recorded));
+
+            AssertRequests(requests, recorded, new Dictionary<int, string>());
+        }
+
+        /// <summary>A second task's login follows the first task's LOAD, however many steps lie before its own LOAD.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(20)]
+        public void GetRequestsWithUsers_SecondTaskAtAnyDistance_AddsItsLoginAndKeepsTheRecording(int steps)
+        {
+            // The second LOAD closes the recording, so its position is the recording's length.
+            // Six steps put it at position 11, and eleven requests come back as twelve.
+            var recorded = new[] { "QUICKLOGIN", "NEWCASE", "LOAD", "GETWORKITEMS" }
+                .Concat(Enumerable.Repeat("NEXT", steps)).Concat(new[] { "LOAD" }).ToArray();
+
+            var requests = Presenter(LoadTask(3, "ann"), LoadTask(recorded.Length, "bob")).GetRequestsWithUsers(Scenario(recorded));
+
+            AssertRequests(requests, recorded, new Dictionary<int, string> { { 3, "bob" } });
+        }
+
+        /// <summary>A third task's login lands after the second task's LOAD, which the second login has already moved.</summary>
+        [Fact]
+        public void GetRequestsWithUsers_ThreeTasks_AddsEachLaterLoginInItsPlace()
+        {
+            var recorded = new[] { "QUICKLOGIN", "NEWCASE", "LOAD", "GETWORKITEMS", "NEXT", "LOAD", "GETWORKITEMS", "NEXT", "LOAD" };
+
+            var requests = Presenter(LoadTask(3, "ann"), LoadTask(6, "bob"), LoadTask(9, "eve")).GetRequestsWithUsers(Scenario(recorded));
+
+            // Bob's login moves his LOAD from index 5 to 6, so eve's login belongs at index 7.
+            AssertRequests(requests, recorded, new Dictionary<int, string> { { 3, "bob" }, { 7, "eve" } });
         }
     }
 }
